Volume handling in the sound manager loses information. Turning effects back on forces every effect source to full volume, so a sound that was asked to play quietly comes back at 1.0. A loop sound that reuses a source keeps whatever volume that source last had. Music always plays at a fixed 0.4, and there is no way to choose a music or effects level. Players should be able to set music and effects levels. Muting and unmuting should bring every sound back to the level it was asked to play at, and loop sounds should follow the same rules.

Today the manager mutes by writing volumes straight onto the AudioSources. BGM_On writes a literal 0.4 onto the music source and BGM_Off writes 0.0. Sound_On walks every child source, including inactive ones, and writes 1.0. Sound_Off writes 0.0. The only other place an effect volume is chosen is PlaySound, which writes fVolume when m_isSound_On is set and 0 otherwise. The AudioSource's own volume property is therefore the only record of what a sound wanted. Once Sound_Off overwrites it with zero, that intent is lost, and Sound_On can only guess. Its guess is 1.0, which the existing comment already admits overrides the fVolume of sounds that are playing.

Here is a concrete case. PlaySound is called with fVolume 0.5 on a source and the sound runs for a few seconds. The player mutes effects, so Sound_Off sets 0.0, then unmutes, so Sound_On sets 1.0. The rest of that sound plays at twice the level it was asked for. The same thing happens on every source in the pool, whether or not it is playing.

Loop sounds have a related gap. PlayLoopSound never touches volume at all. Its first pass reuses any source that already holds the clip, and that can be a source last used by PlaySound with some other fVolume. Say PlaySound put clip 3 on a source at 0.2 and it finished. A later PlayLoopSound(3) finds that source in its first pass, sets loop and plays it at 0.2, although nothing asked for 0.2. The second pass takes an idle source and inherits whatever volume that source was left with. No caller can choose a loop's volume.

The third gap is the level itself. Music is pinned to 0.4 inside BGM_On and effects top out at whatever fVolume the caller passes. A settings screen can toggle music and effects through the flags, but it cannot offer a volume control.

I want one rule for every effect source: its volume is the volume it was last asked to play at, times a master effects level, or zero while effects are off. Music gets the same shape: the master music level, or zero while music is off. For that I need to store the requested volume separately from the AudioSource. I use a private Dictionary keyed by AudioSource with the requested volume as the value, so I add the System.Collections.Generic import. A source with no entry counts as 1.0, so untouched sources behave exactly as Sound_On treats them today.

Another approach would be to give up volume muting and stop or pause sources instead. The header and the comment in BGM_On both make clear that muting by volume is deliberate, because music keeps advancing while off, so I keep that. A parallel float array indexed by child order would also work, but GetComponentsInChildren is called with and without the inactive flag in different methods. The order and length of the arrays it returns can therefore differ between calls, and a dictionary keyed by the source itself avoids that trap.

The master levels become two public float fields, m_fBGMVolume defaulting to 0.4 and m_fSoundVolume defaulting to 1.0. The defaults mean that a scene which never touches them sounds exactly as it does now. I also add SetBGMVolume and SetSoundVolume, which clamp the value to the range 0 to 1 and apply it at once. Public fields match how the manager already exposes m_isBGM_On and m_isSound_On. They are probably what a loading or settings screen would copy saved values into before Start runs, the same way the flags are copied now. Saved settings probably do not hold levels yet, and I do not change any stored format here.

The writing of volumes moves into a few private helpers. ApplyBGMVolume writes the clamped music level or 0.0 depending on m_isBGM_On. ApplySoundVolume looks up the requested volume and writes the clamped product or 0.0. ApplySoundVolumeToAll walks every child source with the inactive flag set to true, as Sound_On and Sound_Off do today. SetRequestedVolume stores a clamped request and applies it. BGM_On, BGM_Off, Sound_On and Sound_Off now just set their flag and call the matching apply helper. Setting the flag before applying is what makes the helpers pick the right branch. Start still calls those same four methods, so Start with default levels still ends with music at 0.4 and effects at 1.0 or 0 as before.

PlaySound keeps its search for the first idle active source, and its clip, time, loop and delayed Play lines stay. Its volume line becomes a call to SetRequestedVolume with fVolume. Take the call PlaySound(Define.SOUND_COUNT, 0, 0, 1) with default levels. Before, the volume is 1 when sound is on and 0 when it is off. After, it is 1 × 1 = 1 when on and 0 when off, so that call site gets exactly what it gets today. The one numeric difference is that fVolume is now clamped before it is stored. Unity already clamps AudioSource.volume to the same range, so what is heard does not change.

PlayLoopSound gains an optional fVolume parameter defaulting to 1f, so existing calls with only a byte still compile. In the first pass, the request is stored and applied on the matching source before the already-looping check. A second call with a new volume therefore changes a running loop instead of being ignored. In the second pass, the request is stored on the idle source it takes. The 0.2 example above now plays at 1.0 × m_fSoundVolume, or 0 while effects are off. For changing a loop that is already running without restarting it, I add SetLoopSoundVolume. It targets the first looping source holding the clip, which is the same source StopLoopSound picks, so the two stay consistent.

Several edge cases matter. With music off, SetBGMVolume only stores the level, and the next BGM_On applies it. For example, setting 0.8 while off leaves the source at 0.0, and BGM_On then gives 0.8. With effects on and a sound playing at request 0.5, SetSoundVolume(0.6) changes it to 0.3 immediately, and Sound_Off followed by Sound_On brings it back to 0.3, not 1.0. Values above 1 or below 0 passed to either setter are clamped. The product of the master level and the request is clamped again, in case the public fields are set directly from the inspector. Requests stay in the dictionary after a sound ends. That is harmless, because the next PlaySound or PlayLoopSound on that source replaces the entry, and the pool is a fixed set of persistent children.

Comments have to follow the code. The header gains a sentence on how effect and music volumes are now composed. The comment in Sound_On about overriding fVolume is no longer true and goes away. The comment in BGM_On about muting by volume stays because it is still true. The note in PlaySound explains that fVolume is kept so that unmuting can restore it. The comment about the inactive flag moves with the walk it describes into ApplySoundVolumeToAll.

A test should pin down these cases. Play at 0.5, mute and unmute, and expect 0.5. Set the effects level to 0.6 with that sound playing and expect 0.3. Set a music level while music is off, expect 0.0, then expect that level after BGM_On. Put a clip on a source with PlaySound at 0.2, let it end, start it as a loop with no volume, and expect 1.0. Call PlayLoopSound with the default arguments while effects are off and expect 0. Finally, a fresh manager with default levels should still end Start with music at 0.4 and effects at 1.0.

@@ -3,9 +3,12 @@
  * child AudioSources for effects. The on and off methods mute by volume instead of stopping
  * playback and record the flag. Start applies whichever flag values are set when it runs,
  * including ones copied from saved settings by CLodingUIManager. PlaySound takes the first idle
- * source. Loop sounds reuse a source that already holds the clip.
+ * source. Loop sounds reuse a source that already holds the clip. An effect plays at the volume
+ * it was last asked for times m_fSoundVolume and music plays at m_fBGMVolume, so turning
+ * either back on restores those levels instead of a fixed value.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 class CSoundManager : MonoBehaviour 
 {
@@ -21,6 +24,17 @@
     public bool m_isBGM_On = true;
     public bool m_isSound_On = true;
 
+    /// <summary>
+    /// Master levels. The BGM level is what BGM_On applies and the effect level scales the
+    /// volume each sound asks for. Both are kept between 0 and 1.
+    /// </summary>
+    public float m_fBGMVolume = 0.4f;
+    public float m_fSoundVolume = 1.0f;
+
+    // The volume each effect source was last asked to play at, before the master level and the
+    // on and off flag are applied. Sources with no entry count as 1.
+    private Dictionary< AudioSource, float > m_mapSoundVolume = new Dictionary< AudioSource, float >();
+
 	void Awake()
     {
         DontDestroyOnLoad( this );
@@ -55,45 +69,83 @@
 
     public void BGM_On()
     {
+        // BGM is muted by volume, so it keeps playing and advancing while off.
+        m_isBGM_On = true;
+
+        ApplyBGMVolume();
+    }
+
+    public void BGM_Off()
+    {
+        m_isBGM_On = false;
+
+        ApplyBGMVolume();
+    }
+
+    public void Sound_On()
+    {
+        m_isSound_On = true;
+
+        // Each source gets back the volume it last asked for, scaled by the master level.
+        ApplySoundVolumeToAll();
+    }
+
+    public void Sound_Off()
+    {
+        m_isSound_On = false;
+
+        ApplySoundVolumeToAll();
+    }
+
+    public void SetBGMVolume( float fVolume )
+    {
+        m_fBGMVolume = Mathf.Clamp01( fVolume );
+
+        // While BGM is off the level is only stored and is used by the next BGM_On.
+        ApplyBGMVolume();
+    }
+
+    public void SetSoundVolume( float fVolume )
+    {
+        m_fSoundVolume = Mathf.Clamp01( fVolume );
+
+        // Sounds already playing follow the new level at once.
+        ApplySoundVolumeToAll();
+    }
+
+    private void ApplyBGMVolume()
+    {
         AudioSource source = m_BGM.GetComponent< AudioSource >();
-        // BGM is muted by volume, so it keeps playing and advancing while off.
-        source.volume = 0.4f;
-
-        m_isBGM_On = true;
-    }
-
-    public void BGM_Off()
-    {
-        AudioSource source = m_BGM.GetComponent< AudioSource >();
-        source.volume = 0.0f;
-
-        m_isBGM_On = false;
-    }
-
-    public void Sound_On()
+        source.volume = ( m_isBGM_On ) ? Mathf.Clamp01( m_fBGMVolume ) : 0.0f;
+    }
+
+    private void ApplySoundVolumeToAll()
     {
         // Passing true includes inactive sources, unlike PlaySound and the loop methods.
         AudioSource[] sources = m_Sound.GetComponentsInChildren< AudioSource >( true );
 
-        // Sets 1.0 on every source, overriding the fVolume of sounds already playing.
-        foreach ( AudioSource source in sources )
-        {
-            source.volume = 1.0f;
-        }
-
-        m_isSound_On = true;
-    }
-
-    public void Sound_Off()
-    {
-        AudioSource[] sources = m_Sound.GetComponentsInChildren< AudioSource >( true );
-
-        foreach ( AudioSource source in sources )
-        {
-            source.volume = 0.0f;
-        }
-
-        m_isSound_On = false;
+        foreach ( AudioSource source in sources )
+        {
+            ApplySoundVolume( source );
+        }
+    }
+
+    private void SetRequestedVolume( AudioSource source, float fVolume )
+    {
+        m_mapSoundVolume[ source ] = Mathf.Clamp01( fVolume );
+
+        ApplySoundVolume( source );
+    }
+
+    private void ApplySoundVolume( AudioSource source )
+    {
+        float fRequested;
+        if ( !m_mapSoundVolume.TryGetValue( source, out fRequested ) )
+        {
+            fRequested = 1.0f;
+        }
+
+        source.volume = ( m_isSound_On ) ? Mathf.Clamp01( m_fSoundVolume * fRequested ) : 0.0f;
     }
     
     public void PlayBGM( byte bBGM )
@@ -147,8 +199,9 @@
                 source.clip = m_vecSound[ bSound ];
                 source.time = fTimeOffset;
                 source.loop = false;
-                // With sound off, the effect still plays at volume 0.
-                source.volume = ( m_isSound_On ) ? fVolume : 0f;
+                // With sound off, the effect still plays at volume 0; fVolume is kept so that
+                // Sound_On can restore it.
+                SetRequestedVolume( source, fVolume );
                 // The delay is given in samples and truncated by the cast; if Define.SOUND_SAMPLE
                 // were 44100, a 0.5 s delay would give 22050.
                 source.Play( ( ulong )( ( float )Define.SOUND_SAMPLE * fDelayTime) );
@@ -158,7 +211,7 @@
         }
     }
     
-    public void PlayLoopSound( byte bSound )
+    public void PlayLoopSound( byte bSound, float fVolume = 1f )
     {
         AudioSource[] sources = m_Sound.GetComponentsInChildren< AudioSource >();
         
@@ -168,6 +221,9 @@
             // playing is switched to looping and restarted.
             if ( source.clip == m_vecSound[ bSound ] )
             {
+                // The requested volume is updated even when the loop is already running.
+                SetRequestedVolume( source, fVolume );
+
                 if ( source.loop && source.isPlaying )
                 {
                     // Already looping, so nothing is duplicated.
@@ -188,7 +244,25 @@
             {
                 source.clip = m_vecSound[ bSound ];
                 source.loop = true;
+                SetRequestedVolume( source, fVolume );
                 source.Play();
+
+                return;
+            }
+        }
+    }
+
+    public void SetLoopSoundVolume( byte bSound, float fVolume )
+    {
+        AudioSource[] sources = m_Sound.GetComponentsInChildren< AudioSource >();
+
+        foreach ( AudioSource source in sources )
+        {
+            // Changes only the first looping source holding this clip, the same one
+            // StopLoopSound would stop.
+            if ( source.clip == m_vecSound[ bSound ] && source.loop )
+            {
+                SetRequestedVolume( source, fVolume );
 
                 return;
             }
